The small male Kobaton keeps the same firing rhythm from full health until it dies, with half of every cycle spent silent, so wearing it down changes nothing for the player. Once it is nearly defeated it should rest less between bursts, while a healthy one behaves as today.

ShootBullet returns early whenever stgFrameCount % 120 is below 60, and after that only lets a frame through when its remainder by BULLET_INTERVAL equals bulletIntervalMod. Remaining life plays no part in either check, so an enemy with one point left is as quiet as a fresh one. ENEMY_LIFE is 30, which is small but leaves room for a distinct last stage, and enemyRemainLife is probably what the shared enemy code lowers on each hit.

I want the weakened state to shorten the silent part of the cycle and leave the interval alone. Lowering BULLET_INTERVAL looks tempting, but bulletIntervalMod is compared against a remainder by that interval, so an offset such as 15 would never match once the interval fell to 10, and that enemy would stop shooting altogether. Moving only the silent boundary keeps each copy on its own offset and keeps the spacing between shots at 20 frames. The threshold is a third of ENEMY_LIFE, so it follows if that constant is retuned.

Take an offset of 7. Today frames 67, 87 and 107 fire whatever the remaining life is, and frame 27 is rejected because 27 is below 60. With the new check, an enemy at 11 life still has a boundary of 60 and rejects frame 27. At 10 life the boundary is 20, so frames 27 and 47 fire as well, making five pairs per cycle instead of three. Frame 7 stays silent in both states, so there is still a short pause to read.

The boundary is worked out on every call, so an enemy that becomes weak in the middle of its silence can start at its next slot without waiting for a new cycle. The comment listing the shot frames has to mention the extra ones, since it would otherwise be wrong for a weak enemy. A test should pin down life 11 against life 10 at frame 27, and frames 19 and 20 for a weak enemy with matching offsets of 19 and 0: the first stays silent and the second fires.

@@ -8,6 +8,10 @@
 public class Enemy24SmallKobatonMale : EnemyX4SmallKobatonMale {
 	
 	protected const int ENEMY_LIFE = 30;
+	// At or below this remaining life the enemy is cornered and rests for fewer frames.
+	protected const int CORNERED_LIFE = ENEMY_LIFE / 3;
+	protected const int SILENT_FRAMES = 60;
+	protected const int CORNERED_SILENT_FRAMES = 20;
 	protected float aimAngle = 270.0f;
 
 	protected int BULLET_INTERVAL = 20;
@@ -23,14 +27,20 @@
 	{
 
 
-		// The first 60 frames of every 120 are silent, and firing happens only in the second half.
-		if (stgFrameCount % 120 < 60)
+		// Every 120 frames begin with a silent part, which is shorter once the enemy is cornered.
+		int silentFrames = SILENT_FRAMES;
+		if (enemyRemainLife <= CORNERED_LIFE)
+		{
+			silentFrames = CORNERED_SILENT_FRAMES;
+		}
+
+		if (stgFrameCount % 120 < silentFrames)
 		{
 			return;
 		}
 
-		// With an offset of 7, shots come at 67, 87 and 107 in each 120-frame window. Because 120
-		// is a multiple of 20, the same three slots repeat every window.
+		// With an offset of 7, shots come at 67, 87 and 107 in each 120-frame window, and also at
+		// 27 and 47 when cornered. Because 120 is a multiple of 20, the slots repeat every window.
 		if (stgFrameCount % BULLET_INTERVAL != bulletIntervalMod)
 		{
 			return;
